Moving flowchart parameters in bulk in and out of FLOWCHART_PARAMETERCollection costs more than it should. Filling a collection from an array, or appending one collection to another, handles every item separately and lets the storage grow again and again, although the number of items is known from the start. Indexed reads and the conversion back to an array also do avoidable work. Please make these paths cheaper for large parameter sets. Callers must notice nothing else: same contents and order, the same exceptions for null elements and bad indexes, and any insertion hooks in derived classes still run.

FromArray knows the length of its input before it starts, yet it feeds the new collection one item at a time through Add. Each call passes through the virtual Add, then the IList side of CollectionBase, which runs OnValidate, OnInsert and OnInsertComplete around the real insertion. Meanwhile the ArrayList underneath starts small and doubles whenever it fills up. AddRange has the same growth problem, and it also walks its source through the typed enumerator, then casts an item that has already been cast. FLOWCHART_STEP assigns the result of FromArray(value) to a field, so the array path is one the model really uses.

In FromArray I can copy in bulk. The list is created right there as exactly this class, never as a derived one, and this class leaves the insertion hooks as the empty ones from CollectionBase. The only hook with an effect is OnValidate, which rejects null. So I call OnValidate on each element first and then hand the whole array to InnerList.AddRange. Calling OnValidate rather than writing my own null test keeps the ArgumentNullException precisely as it is. A failure part way through still yields no collection, since the local list is simply lost.

Take an array of 100 parameters. With the usual ArrayList growth from 4 slots, the present loop goes through backing arrays of 4, 8, 16, 32, 64 and 128, copying 124 references again along the way, and makes 100 trips through Add. The new code makes 100 validation calls and sizes the backing store once, at 100. Some framework versions probably use one temporary array inside ArrayList.AddRange, which is still much less work. The result holds the same 100 references in the same order. An empty array gives an empty collection both ways.

The instance AddRange cannot take the same shortcut. There, this may be a derived class that overrides OnInsert or OnInsertComplete, and a bulk copy into InnerList would silently skip those overrides. I therefore keep List.Add for each item and only reserve room beforehand. Reserving exactly the needed count would be a trap: a caller who appends many small collections would then force a reallocation on every call, which is worse than today's doubling. Taking the larger of the needed count and twice the current capacity keeps the growth amortised.

For example, with 90 items in a store of capacity 128 and 200 more to append, the present code grows to 256 and then to 512, copying 384 references on the way. The new code sees that 290 are needed, compares that with 256, and allocates 290 once, moving only the 90 existing references. If the room is already there, the capacity is left alone.

AddRange now asks CollectionBase for the enumerator instead of going through the typed one, so each item is cast once rather than twice. The cast that remains still matters, because an object of another type could have entered the source through IList and should go on failing with InvalidCastException. I keep an enumerator rather than an index loop on purpose: appending a collection to itself adds one item today and then throws InvalidOperationException, and an index loop would quietly change that. The reservation happens before the enumerator is obtained, so it cannot disturb it. A null argument still ends in NullReferenceException, now from reading Count.

The two read paths are smaller gains. The indexer getter goes through List, which checks the bounds and then asks the ArrayList, which checks them again. Reading InnerList directly leaves one check, and a bad index still throws ArgumentOutOfRangeException. The setter stays on List because writes do run hooks. ToArray can allocate the typed array itself and copy into it, which avoids creating an array from a runtime Type. Its comment names ArrayList.ToArray(Type), so it has to be reworded.

Tests should pin down order and reference identity after FromArray and ToArray, ArgumentNullException for an array with a null element, and an empty collection for a null array. For AddRange, a derived class that counts OnInsert calls should see one call per appended item, and appending a collection to itself should still throw. Reads at -1 and at Count should throw ArgumentOutOfRangeException. I would measure speed separately with large arrays rather than assert timings in a unit test.

@@ -17,25 +17,33 @@
 {
 public virtual FLOWCHART_PARAMETER this[int index] 
 {
-get { return((FLOWCHART_PARAMETER)(List[index]));}
+// Reads run no CollectionBase hook, so they go straight to the ArrayList and its bounds check;
+// writes stay on List, which runs the hooks.
+get { return((FLOWCHART_PARAMETER)(InnerList[index]));}
 set { List[index] = value; }
 }
 
 public static FLOWCHART_PARAMETER[] ToArray(FLOWCHART_PARAMETERCollection FLOWCHART_PARAMETERCollection) 
 {
 if ((FLOWCHART_PARAMETERCollection == null)) return null;
-// ArrayList.ToArray(Type) fills a new FLOWCHART_PARAMETER array, so reordering that array leaves
+// The items are copied into a new FLOWCHART_PARAMETER array, so reordering that array leaves
 // the collection unchanged, though the elements are the same object references.
-return ((FLOWCHART_PARAMETER[])(FLOWCHART_PARAMETERCollection.InnerList.ToArray(typeof(FLOWCHART_PARAMETER))));
+FLOWCHART_PARAMETER[] items = new FLOWCHART_PARAMETER[FLOWCHART_PARAMETERCollection.Count];
+FLOWCHART_PARAMETERCollection.InnerList.CopyTo(items);
+return items;
 }
 public static FLOWCHART_PARAMETERCollection FromArray(FLOWCHART_PARAMETER[] Array)
 {
 FLOWCHART_PARAMETERCollection list = new FLOWCHART_PARAMETERCollection();
 if ((Array == null)) return list;
-for (int i = 0; (i < Array.GetLength(0)); i = (i + 1))
+// The list is exactly this class, which leaves the insertion hooks of CollectionBase empty, so
+// only OnValidate (it rejects null) has to run per item; the items are then copied in bulk and
+// the inner list is sized once.
+for (int i = 0; (i < Array.Length); i = (i + 1))
 {
-list.Add(Array[i]);
+list.OnValidate(Array[i]);
 }
+list.InnerList.AddRange(Array);
 return list;
 }
 /// <summary>
@@ -48,7 +56,16 @@
 }
 public virtual void AddRange(FLOWCHART_PARAMETERCollection FLOWCHART_PARAMETERCollection) 
 {
-for (System.Collections.IEnumerator e = FLOWCHART_PARAMETERCollection.GetEnumerator(); e.MoveNext(); ) 
+// Reserve the room once, but never less than double the old capacity, so that many small
+// AddRange calls do not reallocate each time.
+int needed = Count + FLOWCHART_PARAMETERCollection.Count;
+if (needed > InnerList.Capacity)
+{
+InnerList.Capacity = Math.Max(needed, InnerList.Capacity * 2);
+}
+// The typed Enumerator only wraps the CollectionBase one and would cast every item twice.
+// Items still go through List.Add, so the insertion hooks of derived classes run.
+for (System.Collections.IEnumerator e = ((CollectionBase)FLOWCHART_PARAMETERCollection).GetEnumerator(); e.MoveNext(); ) 
 {
 FLOWCHART_PARAMETER item = (FLOWCHART_PARAMETER)e.Current;
 List.Add(item);
